CachedNetworking can only deliver named interaction events to InteractionEventListener objects. Code that just wants to react to one event name has to go through such a listener or filter every event itself. Let plain code subscribe a parameterless callback to a single event name with AddInteractionEventHandler(eventName, handler) and stop with RemoveInteractionEventHandler(eventName, handler). Subscribing alone must be enough to start receiving events, and subscribing the same callback twice to a name must still run it once per event. Existing listeners keep getting every event as they do now, ahead of the callbacks.

The relay has exactly one kind of recipient today. AddOnInteractionEventListeners takes an InteractionEventListener, and DispatchInteractionEvent calls OnInteractionEventTriggered on each one with the event name, leaving every listener to act only on its own name. That suits InteractionEventListener, which registers and removes itself, but it is the only way in. A system that wants to run one method when one named event arrives has no entry point that takes a name and a method, although both are simple values and the relay already holds the name at the moment it dispatches.

The second obstacle is the Photon callback. The receiver is created and passed to PhotonNetwork.AddCallbackTarget inside AddOnInteractionEventListeners and nowhere else. If I only added a table of callbacks, code that subscribed before any listener existed would sit there silently: no receiver, so no network event reaches the dispatch. Whether that showed up would depend on whether some listener happened to register in the session. So the installation step has to be shared by both kinds of registration, and I move it into a small private method that keeps the same null check and the same single registration.

For storage I want a dictionary from event name to an Action. The listener list is the obvious model, but copying it would mean each callback receives every name and compares for itself, which is precisely the filtering a caller wants to avoid. Keying by name lets the relay do the comparison once. A list of actions per name would also work, yet a combined delegate already gives ordered invocation, removal by equality and an immutable value that cannot change under a running dispatch, with less code to maintain.

Duplicates need care, because combining delegates naively would run a callback twice. The listener path promises that something already registered receives each event once, and callbacks should give the same promise. Subtracting the handler before adding it achieves that in one expression: with nothing stored, null minus the handler is null, and adding the handler yields just the handler; with it already stored, the old occurrence goes and one remains. The only visible effect of subscribing again is that the callback moves to the end of the order for that name.

Take a callback OpenHatch subscribed to "HatchOpen" and one listener registered. Under the present lines there is no way to express the subscription, and dispatching "HatchOpen" reaches the listener only. Under the new lines the listener gets "HatchOpen" first and then OpenHatch runs once, even if it was subscribed twice. Dispatching "HatchClose" still reaches the listener with that name, while the dictionary lookup finds nothing and OpenHatch stays quiet. Matching is exact and case-sensitive, so "hatchopen" does not run it either.

A null name is the one input where the new lookup could disturb current behaviour. DispatchInteractionEvent is public and presently hands null to the listeners like any other string, whereas a dictionary lookup with a null key throws. I therefore skip the callbacks when the name is null, so such a call does exactly what it does today. Subscribing or removing under a null name is different: that is a new call with no sensible meaning, and I let the dictionary's ArgumentNullException surface. A null handler is harmless, as a null listener is; it adds nothing, though it still makes sure the receiver is installed.

Removal during dispatch deserves a clear rule. Because the delegate is immutable, a callback that removes itself does not upset the invocation, but one removed by an earlier callback in the same pass still runs that last time. I consider this acceptable since it is how ordinary C# events behave, and I state it in the comment on the removal method. If a listener removes a callback, by contrast, the callback does not run, because the lookup happens after the listener loop. An exception from one callback stops those after it, again as with ordinary events, but the listeners have already been served by then.

Removing the last callback leaves a null value under that name, so the invocation has to tolerate null. The leftover entry costs almost nothing, as interaction names are probably a small fixed set, and clearing it would only add branches. Since the table is static, an object that subscribes must also unsubscribe when it goes away, otherwise it is kept alive and still called; a lambda has to be stored by the caller for removal to match it.

Several comments tie the receiver and the dispatch to listeners alone, and they become false, so they change too. Tests should pin down that a callback runs only for its own name, runs once after a double subscription, stops after removal, and runs after the listeners. They should also check that dispatching null does not throw while callbacks exist, and that subscribing a callback with no listener present installs the receiver, with a later listener registration not installing a second one.

@@ -1,9 +1,10 @@
 /*
  * Answers network-role questions directly from Photon and relays interaction events. The first
- * listener registration installs a single Photon event callback. That callback forwards
- * interaction events that carry a string to DispatchInteractionEvent, which hands the name to
- * every registered listener.
+ * listener or handler registration installs a single Photon event callback. That callback
+ * forwards interaction events that carry a string to DispatchInteractionEvent, which hands the
+ * name to every registered listener and then runs the handlers subscribed to that name.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using Networking.Events;
@@ -15,14 +16,18 @@
 {
     /// <summary>
     /// Quick answers about this client's network role, and the hand-out of named interaction
-    /// events (sent by NetworkEventSender) to the listeners registered here.
+    /// events (sent by NetworkEventSender) to the listeners and handlers registered here.
     /// </summary>
     public static partial class CachedNetworking
     {
         private static readonly List<InteractionEventListener> interactionEventListeners = new List<InteractionEventListener>();
         /// <summary>
-        /// Created once and registered with Photon on the first AddOnInteractionEventListeners
-        /// call, even if that call's listener is null; nothing here unregisters it.
+        /// Handlers by event name; the value is null once every handler of a name is removed.
+        /// </summary>
+        private static readonly Dictionary<string, Action> interactionEventHandlers = new Dictionary<string, Action>();
+        /// <summary>
+        /// Created once and registered with Photon on the first listener or handler registration,
+        /// even if that call's listener or handler is null; nothing here unregisters it.
         /// </summary>
         private static InteractionEventReceiver receiver;
 
@@ -35,11 +40,7 @@
 
         public static void AddOnInteractionEventListeners(InteractionEventListener listener)
         {
-            if (receiver == null)
-            {
-                receiver = new InteractionEventReceiver();
-                PhotonNetwork.AddCallbackTarget(receiver);
-            }
+            EnsureReceiver();
 
             // A listener that is already registered is not added again, so it receives each event
             // once.
@@ -55,7 +56,31 @@
         }
 
         /// <summary>
+        /// Runs the handler whenever the named event is dispatched, after all listeners.
+        /// </summary>
+        public static void AddInteractionEventHandler(string eventName, Action handler)
+        {
+            EnsureReceiver();
+
+            // Subtracting first keeps a handler that is added twice from running twice.
+            interactionEventHandlers.TryGetValue(eventName, out Action handlers);
+            interactionEventHandlers[eventName] = handlers - handler + handler;
+        }
+
+        /// <summary>
+        /// A handler removed by another handler during a dispatch still runs in that dispatch.
+        /// </summary>
+        public static void RemoveInteractionEventHandler(string eventName, Action handler)
+        {
+            if (interactionEventHandlers.TryGetValue(eventName, out Action handlers))
+            {
+                interactionEventHandlers[eventName] = handlers - handler;
+            }
+        }
+
+        /// <summary>
         /// Passes the event name to every registered listener; each one acts only on its own name.
+        /// Then runs the handlers subscribed to exactly this name.
         /// </summary>
         public static void DispatchInteractionEvent(string triggeredEvent)
         {
@@ -67,6 +92,21 @@
                 {
                     listener.OnInteractionEventTriggered(triggeredEvent);
                 }
+            }
+
+            // Listeners may be given a null name, but the dictionary does not accept one.
+            if (triggeredEvent != null && interactionEventHandlers.TryGetValue(triggeredEvent, out Action handlers))
+            {
+                handlers?.Invoke();
+            }
+        }
+
+        private static void EnsureReceiver()
+        {
+            if (receiver == null)
+            {
+                receiver = new InteractionEventReceiver();
+                PhotonNetwork.AddCallbackTarget(receiver);
             }
         }
 
